AuthAzureSAS hides or mishandles failures of its native object. If the object cannot be created, `new AuthAzureSAS()` still hands back an instance that looks usable and only falls back to defaults. Construction should fail right there with an `InvalidOperationException` that says what went wrong. If taking the native reference fails, the wrapper must not keep a pointer to an object it holds no reference on. If an explicit Dispose fails, the caller should see that error, and finalization must not attempt the release again. Wrapping a null pointer stays allowed, and the `LastMethodSuccess` documentation should explain what False means then.

The parameterless constructor is where the most is lost today. It stores whatever `Native.CreateAuthAzureSAS()` returns straight into `m_impl`, skips `AddRef` when that is null, and finishes normally. The comment there even says that creation can return null and that the members then fall back to defaults. So the one moment at which the failure is known passes without a word, and the caller goes on to configure authentication on an object that has nothing behind it.

Take the case where creation returns null. Under the present lines `new AuthAzureSAS()` succeeds, and a read of `LastMethodSuccess` takes the `m_impl == null` branch and gives false. That is the same value an ordinary failed call gives, so the caller cannot tell the two apart. Under the new lines the same null leads to an `InvalidOperationException` whose message is "AuthAzureSAS could not be created: the native library returned no implementation object." No instance reaches the caller, and the cause is stated where it happens.

I choose `InvalidOperationException` because all I know at that point is that no object came back. Something like an out-of-memory exception would claim a cause that a null return does not prove. I also leave alone anything the native call itself throws. An exception from the runtime, for example about a library that cannot be loaded, already says more than a wrapper around it would, and a caller may catch it by its type.

The constructor that takes a `void *` is a different matter. It wraps the pointer as it is and today accepts null without complaint. Some other part of the program probably relies on that when it passes on a native result, and I have no ground for calling such a null a mistake. It therefore keeps accepting null and gives a wrapper without a native object. I write that down on the parameter, so that the difference between the two constructors reads as a decision and not as an oversight.

Both constructors share a second weakness, which is the order of their steps. They assign `m_impl` first and call `Native.AddRef` afterwards. If a pointer P goes in and `AddRef` throws, the exception leaves the constructor, but the half-built object already has P in `m_impl`. The runtime can still finalize an object whose constructor threw, and the finalizer then probably releases a reference that was never taken. With the order reversed, the same failure leaves `m_impl` null, and there is nothing recorded for a later release to act on.

Since that order matters equally in both places, I put it into one small private method, `attachImpl`, which takes the reference and only then stores the pointer. Swapping the lines separately in each constructor would work too, but the rule would then exist twice and could drift apart. The method expects a pointer that is not null, and each constructor has settled that question before calling it. In both constructors `m_lockImpl` is set before anything can fail, so a finalizer that needs the lock finds it.

Disposal has a related gap. `Dispose()` calls `Dispose(true)` and reaches `SuppressFinalize` only if that call returns. The comment there says the point is to stop a second release from the finalizer, yet that protection is missing in the one case where the first release goes wrong. If `Dispose(true)` throws, the caller gets the exception and the object stays registered for finalization. The release is then probably tried again on the finalizer thread, where an unhandled exception normally takes the process down.

A `try` with a `finally` fits here better than a `catch`. The exception still reaches the caller unchanged, and `SuppressFinalize` runs either way. Swallowing the error would only create another silent failure. The price is that a release that fails before it has freed anything is not retried and may leak the native object. I accept that, because after a failed release nobody knows what state the native side is in, and one leaked object is milder than a second release.

A wrapper without a native object remains possible through the pointer constructor, so the fallback in `LastMethodSuccess` has to stay. What I change there is the explanation. The remark about returning false sits below the null check, next to the native read it does not describe. I move it up to the check, and the public documentation now says that False can also mean there is no native object. The value returned is the same as before.

One side effect is worth knowing: when creation fails, the constructor now leaves before it assigns `Native.ModuleState`, whereas today it assigns it even then. I see no use for that assignment when no object results, but it should be checked. A test should pin down that a null from creation gives the exception and its message, that a null pointer can still be wrapped and reads false, and that after a throwing `AddRef` `m_impl` is null. A subclass whose `Dispose(bool)` throws can show that the exception arrives and that finalization does not follow.

@@ -20,17 +20,29 @@
 		private unsafe ClsAuthAzureSAS* m_impl;
 
 		/// <summary>
+		/// Takes this wrapper's own reference on the native object and stores the pointer.
+		/// The pointer must not be null.
+		/// </summary>
+		private unsafe void attachImpl(ClsAuthAzureSAS* impl)
+		{
+			// Store the pointer last: if AddRef fails, m_impl stays null and no reference
+			// is released that was never taken.
+			Native.AddRef((RefCountedObject *)impl);
+			m_impl = impl;
+		}
+
+		/// <summary>
 		/// Instantiate AuthAzureSAS
 		/// </summary>
+		/// <param name="impl">The native object to wrap. Null is accepted and gives a wrapper
+		/// without a native object.</param>
 		public unsafe AuthAzureSAS(void *impl)
 		{
-			// The caller's pointer is wrapped as it is; AddRef gives this wrapper its own
-			// reference.
-			m_impl = (ClsAuthAzureSAS *)impl;
 			m_lockImpl = new Object();
-			
-			if (m_impl != null) {
-				Native.AddRef((RefCountedObject *)m_impl);
+
+			// The caller's pointer is wrapped as it is, so null is not an error here.
+			if (impl != null) {
+				attachImpl((ClsAuthAzureSAS *)impl);
 			}
 			
 			Native.ModuleState = 864;
@@ -40,15 +52,19 @@
 		/// <summary>
 		/// Instantiate AuthAzureSAS
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The native object could not be created.</exception>
 		public unsafe AuthAzureSAS()
 		{
 			m_lockImpl = new Object();
-			// Creation can return null; the members then fall back to defaults.
-			m_impl = Native.CreateAuthAzureSAS();
 
-			if (m_impl != null) {
-				Native.AddRef((RefCountedObject *)m_impl);
+			// Creation can return null; report it here, where the cause is still known.
+			ClsAuthAzureSAS* impl = Native.CreateAuthAzureSAS();
+			if (impl == null) {
+				throw new InvalidOperationException(
+					"AuthAzureSAS could not be created: the native library returned no implementation object.");
 			}
+
+			attachImpl(impl);
 			
 			Native.ModuleState = 864;
 			GC.KeepAlive(this);
@@ -65,12 +81,13 @@
 
 		/// <summary>
 		/// <para>Indicates the success or failure of the most recent method call: True means success, False means failure.</para>
+		/// <para>Also False when this wrapper has no native object. Setting it then has no effect.</para>
 		/// </summary>
 		public unsafe bool LastMethodSuccess {
 			[return: MarshalAs(UnmanagedType.U1)] get {
+				// With no native object there is no outcome to read; false is only the default.
 				if (m_impl == null) { return default(bool); }
 
-				// Returns false with no native object.
 				bool retVal = Native.GetLastMethodSuccess((ClsBase *)m_impl);
 				GC.KeepAlive(this);
 				return retVal;
@@ -106,14 +123,19 @@
 		/// using the object.
 		/// Dispose :
 		/// - calls the object's native destructor
-		/// - suppresses finalization
+		/// - suppresses finalization, even if the native destructor fails
 		/// </summary>
 		public void Dispose()
 		{
-			// SuppressFinalize after the release stops a second release from the finalizer.
-			Dispose(true);
-			System.GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
+			// An error from the release goes to the caller; the finalizer must not try the
+			// release a second time.
+			try {
+				Dispose(true);
+			}
+			finally {
+				System.GC.SuppressFinalize(this);
+				GC.KeepAlive(this);
+			}
 		}
 
 
